The class file does not always end up in the project folder. When the class file name carries a folder part of its own, such as "Models\Customer.cs", the file is written into a subfolder that was never checked and may not exist, so creating it fails. A full path such as "D:\Other\Customer.cs" ignores the project folder entirely. The file should always be written directly into the project folder, using only the name part of the class file name, and this should work the same whether the name uses backslashes or forward slashes.

DataManager carries two settings that together decide where a generated class goes: ProjectFolder and ClassFileName. ReturnFullPath joins them with Path.Combine, using an empty string when ProjectFolder is null. ValidPath only answers whether a given folder exists. As far as I know the program, the VB.NET writer's Validate checks ValidPath(DM.ProjectFolder) and rejects a null ClassFileName. The C# writer opens its output with File.CreateText(dataManager.ReturnFullPath(dataManager.ClassFileName)). So the folder that gets validated is ProjectFolder, while the path that gets written comes from ReturnFullPath.

Those two only agree when ClassFileName is a bare file name. Path.Combine treats its second argument as a relative path when it is not rooted, and returns the second argument unchanged when it is rooted. With ProjectFolder "C:\Out" and ClassFileName "Customer.cs", the result is "C:\Out\Customer.cs", which is what everyone expects. With "Models\Customer.cs" the result is "C:\Out\Models\Customer.cs". Validation passes because "C:\Out" exists, and then File.CreateText throws DirectoryNotFoundException unless someone happened to create Models. With "D:\Other\Customer.cs" the result is "D:\Other\Customer.cs". ProjectFolder is silently dropped, and the folder that was checked has nothing to do with the folder that is written to.

The cause is that ReturnFullPath trusts fileName to be only a name, while nothing in the class enforces that. The name of the property, the class summary ("the output file, its folder") and the way the example program sets it ("Customer.cs" or "Customer.vb") all say the same thing: the folder belongs in ProjectFolder and the file name is just a name. ReturnFullPath is the one place where both are combined, so the fix belongs there. It should keep only the name part of fileName and join that with ProjectFolder.

I considered normalizing inside the ClassFileName setter instead. That would change what the getter returns, and the VB writer compares ClassFileName with null. It would also leave ReturnFullPath wrong for any other name passed to it, since ReturnFullPath takes an arbitrary fileName. Keeping the stored value as given and resolving it in ReturnFullPath means every path the writers compute goes through the same rule. Whatever a caller reads back is still exactly what it set.

I also considered honouring subfolders and validating them, but ValidPath takes a folder argument and the writers pass ProjectFolder to it. Making subfolders work would mean changing what the callers check. Dropping the folder part keeps ValidPath's answer about ProjectFolder sufficient, and that is the contract the writers already rely on.

For extracting the name I do not want Path.GetFileName. On Windows it splits on both slashes and on the drive colon, but on other platforms backslash is an ordinary character. "Models\Customer.cs" would then come through whole and become a file literally named "Models\Customer.cs" inside ProjectFolder. A name typed in a settings file on Windows and used elsewhere should behave the same. So I cut after the last occurrence of any of '\\', '/' or ':', held in a static readonly array next to the other private fields. LastIndexOfAny returns -1 when none is present, and Substring(0) then returns the whole name, so bare names pass through untouched.

Null needs care so that no exception changes. Today Path.Combine(folder, null) throws ArgumentNullException. The helper returns null for null, so Path.Combine still receives null and throws the same exception. ProjectFolder being null keeps its current meaning as well: the ?? string.Empty stays, so a bare name still resolves against the current directory just as before.

Among the edge cases, a name that ends in a separator, such as "Models\", yields an empty name part, and Path.Combine("C:\Out", "") gives "C:\Out". Creating a file there fails, just as creating "C:\Out\Models\" failed before, so such a name was never usable and it is still rejected when the file is opened. A colon inside a name on a non-Windows system now cuts the name. Such a name is not portable to Windows anyway, and a class file for a .NET project is unlikely to contain one, so I accept that. Leading or trailing spaces are left alone, since nothing in the current lines touches them.

Under the new lines, "C:\Out" with "Customer.cs" still gives "C:\Out\Customer.cs". "Models\Customer.cs" gives "C:\Out\Customer.cs", and so do "D:\Other\Customer.cs" and "Models/Customer.cs". In each case the file lands in the folder that ValidPath approved.

The comments need to say this, because the behaviour is no longer obvious from Path.Combine. The class summary should state that the output file goes into that folder. ReturnFullPath's summary should say that any folder or drive in fileName is dropped, and the helper should explain why both slashes count everywhere and why null passes through. ValidPath's summary can note that checking ProjectFolder is enough because the class file goes straight into it. ClassFileName and ProjectFolder get short summaries that state the division of roles, so that nobody puts a folder into the name again expecting it to be honoured.

Other code probably calls ReturnFullPath with the same ClassFileName, for example when reading an existing class back for its custom regions. That reader and the writers then agree on one location, which is the point of routing everything through this method. The enums, IsSupported and the other properties are untouched.

A test should pin down that ReturnFullPath with ProjectFolder set to some folder returns Path.Combine(folder, "Customer.cs") for "Customer.cs", "Models\Customer.cs", "Models/Customer.cs" and a rooted path alike. It should also check that ReturnFullPath(null) still throws ArgumentNullException, and that with ProjectFolder null a bare name comes back unchanged.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// Holds the databases whose tables become data classes, and the settings that the class
-    /// writers and readers share: the output file, its folder, namespace and references.
+    /// writers and readers share: the output file, the folder it is written into, namespace
+    /// and references. The output file always lands directly in ProjectFolder.
     /// </summary>
     public class DataManager
     {
@@ -78,6 +79,11 @@
         private string namespacename;
         private ReferencesSet references = new ReferencesSet();
         private DBCollection databases = new DBCollection();
+
+        /// <summary>
+        /// Separators that end a folder or drive part of a file name, on every platform.
+        /// </summary>
+        private static readonly char[] folderseparators = new char[] { '\\', '/', ':' };
         #endregion
 
         #region Methods
@@ -104,15 +110,33 @@
         }
 
         /// <summary>
-        /// Joins the ProjectFolder and a file name.
+        /// Joins the ProjectFolder and the name part of a file name. Any folder or drive in
+        /// fileName is dropped, so the file always lands in the ProjectFolder itself.
         /// </summary>
         public string ReturnFullPath(string fileName)
         {
-            return Path.Combine(this.ProjectFolder ?? string.Empty, fileName);
-        }
-
-        /// <summary>
-        /// True when the folder exists.
+            return Path.Combine(this.ProjectFolder ?? string.Empty, ReturnNamePart(fileName));
+        }
+
+        /// <summary>
+        /// Cuts fileName after its last folder or drive separator. Both slashes count on every
+        /// platform, since a name typed on one may be used on another. Null stays null, so
+        /// Path.Combine still rejects it.
+        /// </summary>
+        private static string ReturnNamePart(string fileName)
+        {
+            if (fileName == null)
+            {
+                return null;
+            }
+
+            int separator = fileName.LastIndexOfAny(folderseparators);
+            return fileName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// True when the folder exists. The class file is written straight into the
+        /// ProjectFolder, so checking that folder is enough.
         /// </summary>
         public bool ValidPath(string folder)
         {
@@ -121,6 +145,9 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The name of the class file. Only its name part is used; the folder is ProjectFolder.
+        /// </summary>
         public string ClassFileName
         {
             get
@@ -169,6 +196,9 @@
             }
         }
 
+        /// <summary>
+        /// The folder that the class file is written into.
+        /// </summary>
         public string ProjectFolder
         {
             get
